The chosen compression level in a format's configuration is stored exactly as assigned, even when it lies outside the selectable range that the same record holds. The binder only guards the upper bound, and code that assigns the level directly bypasses even that, so a level below the minimum, a negative one, or one above the maximum can reach the compressor. When a format supports levels and has a sensible range, the stored level should always end up inside that range. Formats without levels, and malformed ranges, should keep today's behaviour.

The record keeps the selectable level range in `minlvl` and `maxlvl`, a flag `bcomplvl` that says whether the format takes a level at all, and the level actually chosen for the run in `complvl`. The `complvl` setter writes `_complvl = value` with no check, as the header comment states for every property. Nothing in the record ties the chosen level to the range stored a few fields above it.

Elsewhere in the program, the binder compares the parsed level with `_Config.maxlvl` using a strict greater-than, and reads `minlvl` only to show it as `MinVal`. So a value above the maximum is caught there, but one below the minimum, including a negative number, is probably passed on unchanged. The compression client also assigns `args.complvl = 3` directly, bypassing the binder entirely. The weakness therefore sits in the record itself: it is the one place every path goes through, and it holds both the level and its bounds.

I want the `complvl` setter to store a value moved into the range: below `minlvl` becomes `minlvl`, above `maxlvl` becomes `maxlvl`, anything in between stays. That only makes sense under two conditions. The format must take a level, which is what `bcomplvl` says, and the range must be usable, meaning `minlvl` is not greater than `maxlvl`. I will put both conditions into a read-only `HasLevelRange` property and do the clamping in a private `ClampLevel` helper. When `HasLevelRange` is false, the value passes through unchanged, exactly as today.

To take an example, suppose Zip has its range filled in as FormatInfo describes, default 2 within 0 to 4, and suppose its `bcomplvl` is true. Assigning 6 stores 6 today and 4 afterwards. Assigning -1 stores -1 today and 0 afterwards. Assigning 3 stores 3 in both cases. For a format whose `bcomplvl` is false, assigning 3 stores 3 in both cases, because the helper returns the value untouched.

A range with `minlvl` 5 and `maxlvl` 2 is malformed. Clamping against it would give different answers depending on which bound is checked first, so I treat it as having no usable range and store the value as given. The pass-through does not cover a record where neither bound has been set: both are 0, which is a valid one-point range, so if `bcomplvl` is true every assignment lands on 0. That is the correct reading of a range from 0 to 0, and it only arises if a format claims level support while leaving its bounds unset.

I considered throwing `ArgumentOutOfRangeException` instead of clamping. The level ultimately comes from user input through the binder, which already prefers correcting a high value over failing. Throwing from a plain property would turn a slightly wrong setting into a crashed run. Clamping matches what the binder does for the upper bound and extends it to the lower bound.

I also considered clamping in the getter rather than the setter, which would make the result independent of the order in which the bounds and the level are set. That would change what an unassigned `complvl` reads as. The field comment promises it stays 0 until a caller assigns it, and with a range starting at 1 the getter would suddenly return 1. Keeping the check in the setter leaves that promise true.

For the same reason, I will not re-clamp `_complvl` from the `minlvl`, `maxlvl` or `bcomplvl` setters. While FormatInfo fills in a record, re-clamping from those setters would move the untouched 0 to whatever the minimum is, depending on the order in which it assigns the fields.

The consequence is an ordering requirement: the range and `bcomplvl` must be in place before the level is chosen. FormatInfo builds each record when it fills its dictionary, and the runtime chooses the level later from the binder, so this probably holds everywhere already. I will state the requirement in the `complvl` field comment so it is written down. The comment above `defaultlvl`, `minlvl` and `maxlvl` will also say that an inverted range is treated as unusable, and `bcomplvl` gets a short summary saying that turning it off leaves the level unchecked.

The header comment currently says every property maps straight to one field without checks. That becomes false for `complvl`, so I will reword it to name that one exception while keeping the remark that only `Type` and `fileList` are set by the constructor. The constructor comment stays correct as written, because the constructor does not touch `complvl` and the field still starts at 0.

For callers, the binder's lines compile as before and read the same `minlvl`, `maxlvl` and `defaultlvl`, since none of those accessors change. The runtime's `if (config.bcomplvl)` branch presumably assigns the level from the binder. If so, it gets the value back clamped whenever it was out of range, and that is the behaviour the task asks for. The direct assignment of 3 in the compression client is unchanged as long as the format it applies to either does not take a level or has 3 inside its range. That still has to be checked for the format in that branch, though with the Zip range of 0 to 4, 3 is inside.

`defaultlvl` stays a plain field. It describes the format rather than the run, and clamping it would let inconsistent FormatInfo data pass unnoticed. It also reaches the compressor only by going through `complvl` again, and there the clamp applies anyway.

The new public property `HasLevelRange` adds only a getter and changes no existing name, so nothing that binds to the record by member name is affected. Keeping it public lets the binder later use the same test instead of repeating the comparison.

Tests should pin down several cases. With `bcomplvl` true and a 0-to-4 range, assigning -1, 0, 2, 4 and 5 must read back as 0, 0, 2, 4 and 4. With `minlvl` equal to `maxlvl` at 3, any assignment must read back as 3. With `bcomplvl` false, 9 must read back as 9. With an inverted range of 5 and 2, 7 must read back as 7 and `HasLevelRange` must be false. A freshly constructed record must still report `complvl` as 0 without any assignment.

@@ -2,7 +2,8 @@
  * Per-format record for an archive operation. It combines capability flags and level ranges, which
  * FormatInfo fills per CompressionTypes value, with per-run values such as source, archive file,
  * destination, password, mask, relative path, chosen level and the file list. Every property maps
- * straight to one field without checks, and only Type and fileList are set by the constructor.
+ * straight to one field without checks, except complvl, which is kept inside the selectable level
+ * range when the format supports levels. Only Type and fileList are set by the constructor.
  */
 using BelveNex.Plugins.File.Actions;
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// defaultlvl, minlvl and maxlvl hold the selectable level range, while actualmin and
         /// actualmax hold a second range; for Zip, FormatInfo sets default 2 within 0 to 4 against
-        /// an actual 0 to 6.
+        /// an actual 0 to 6. A range whose minlvl is greater than maxlvl is treated as unusable,
+        /// and complvl is then stored as given.
         /// </summary>
         private int _defaultlvl;
         private int _minlvl;
@@ -42,7 +44,9 @@
         private int _actualMax;
         /// <summary>
         /// complvl is set by neither FormatInfo nor the constructor, so it stays 0 until a caller
-        /// assigns it.
+        /// assigns it. An assigned value is moved into minlvl..maxlvl when bcomplvl is true and
+        /// the range is usable, so bcomplvl, minlvl and maxlvl have to be filled in before the
+        /// level is chosen.
         /// </summary>
         private int _complvl;
         private string _lvlDescription;
@@ -82,6 +86,9 @@
             get{ return _bappend; }
             set{ _bappend = value; }
         }
+        /// <summary>
+        /// Whether the format takes a compression level; while false, complvl is stored unchecked.
+        /// </summary>
         public bool bcomplvl {
             get{ return _bcomplvl; }
             set{ _bcomplvl = value; }
@@ -127,9 +134,14 @@
             get{ return _actualMax; }
             set{ _actualMax = value; }
         }
+        /// <summary>
+        /// Chosen level. When bcomplvl is true and minlvl is not greater than maxlvl, a value
+        /// below minlvl is stored as minlvl and a value above maxlvl as maxlvl; otherwise the
+        /// value is stored unchanged.
+        /// </summary>
         public int complvl {
             get{ return _complvl; }
-            set{ _complvl = value; }
+            set{ _complvl = ClampLevel(value); }
         }
         public string lvlDescription {
             get{ return _lvlDescription; }
@@ -163,6 +175,35 @@
         public string relativePath {
             get{ return _relativePath; }
             set{ _relativePath = value; }
+        }
+
+        /// <summary>
+        /// True when the format takes a compression level and minlvl is not greater than maxlvl,
+        /// so that a chosen level can be checked against the range.
+        /// </summary>
+        public bool HasLevelRange {
+            get{ return _bcomplvl && _minlvl <= _maxlvl; }
+        }
+
+        /// <summary>
+        /// Returns level moved into minlvl..maxlvl when HasLevelRange is true, and level itself
+        /// otherwise.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            if (!HasLevelRange)
+            {
+                return level;
+            }
+            if (level < _minlvl)
+            {
+                return _minlvl;
+            }
+            if (level > _maxlvl)
+            {
+                return _maxlvl;
+            }
+            return level;
         }
 
         /// <summary>
